A job whose mutation perimeter consists of several features never gets its legalization date into the mutation table, even when all of them carry the same day. Use the date whenever the features agree on it, so EndeTechnBereit is right for such jobs; missing or conflicting dates must still not count.

GetDateTechReady fetches the features matching the job's ID_JOB and accepts a date only when features.Count is exactly 1 and DATE_LEGALIZED is not null. The count check stands in for "the date is unambiguous", but it is stricter than that. A perimeter drawn as two separate areas can carry one and the same legalization date on both, and that date is thrown away simply because there are two rows.

What matters is whether the features agree, so I check that directly. Taking features[0] regardless of the count would be shorter, but it would pick an arbitrary date when the rows differ. Taking the latest date would invent a rule nothing here supports. A feature without a date also blocks the replacement: part of the perimeter is then probably not legalized yet, and today such a job gets no replacement either.

I compare the formatted yyyy-MM-dd text rather than the raw DateTime, because only the day is written out. Take two features dated 5 March 2021, one at 00:00 and one at 14:30. At present the count of 2 fails the condition and no date is set; with the new check both format to "2021-03-05" and that value is returned. With 5 March and 9 March the second feature disagrees, and the method returns false as the count check ensures now. The running value sits in a local variable, so replaceDate is assigned only once every feature has been checked and a rejected job does not leave a half-decided date behind.

A single dated feature still yields its own day, and an empty list still yields nothing, since the loop does not run and the final count check fails. A test should pin down those two cases, plus equal days with different times, differing days, and a null date in first and in last position. The method's summary should also state the rule, since it says nothing about several features.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Ermittle alternativen Wert für EndeTechnBereit 
+        /// Ermittle alternativen Wert für EndeTechnBereit. Bei mehreren Perimetern zum Job
+        /// müssen alle dasselbe Datum aufweisen.
         /// </summary>
         private bool GetDateTechReady(long jobId, out string replaceDate)
         {
@@ -77,13 +78,25 @@
                 // The filter is built by appending the numeric job id to the text, so job 42 gives
                 // the filter "ID_JOB = 42".
                 FeatureList features = connection.FeatureClasses[tableMutPerimeter].GetFeatures("ID_JOB = " + jobId.ToString());
-                // Exactly one perimeter feature with a non-null date is required; zero features,
-                // several features or a null date all lead to a false result.
-                if (features.Count == 1 && !features[0].Attributes[attrLegalized].IsDBNull)
-                {
+                // Every perimeter feature must have a date and all must fall on the same day; zero
+                // features, a null date or differing days all lead to a false result.
+                string commonDate = string.Empty;
+                for (int i = 0; i < features.Count; i++)
+                {
+                    if (features[i].Attributes[attrLegalized].IsDBNull)
+                        return false;
+
                     // The date is written as year-month-day and the time part is dropped, so 5
                     // March 2021 at 14:30 becomes "2021-03-05".
-                    replaceDate = features[0].Attributes[attrLegalized].ValueDateTime.ToString("yyyy-MM-dd");
+                    string date = features[i].Attributes[attrLegalized].ValueDateTime.ToString("yyyy-MM-dd");
+                    if (i > 0 && date != commonDate)
+                        return false;
+                    commonDate = date;
+                }
+
+                if (features.Count > 0)
+                {
+                    replaceDate = commonDate;
                     return true;
                 }
             }
